The lobby HUD shows experience as a bare number, for example "1200", so the player cannot tell how far they are from the next level unless the HUD also has a progress bar. We want an optional mode, set per HUD in the inspector, in which the experience label reads as current over required, for example "1200 / 2400". It should stay right when experience is tweened and when the level changes, since the requirement depends on the level. With the option off, the label must look and behave exactly as it does now.

Right now the experience label is written in two places, and both use the format "{0:0}". When the HUD starts, `InitValues` sets `labelExpirience.text` from `World.player.get_experience()`. After that, `OnPlayerExperienceChanged` tweens the label from the old value to the new one with `TweenValue.BeginUILabel` and that same format string. The requirement for the next level, `GameData.experience_for_levelup(World.player.get_level())`, is used only to scale `expProgress`. It never reaches the text.

So a HUD without a slider gives no sense of progress at all. Even with a slider, the player sees a fraction of a bar and never the actual target. Adding the requirement to the text is a natural extension of the HUD's job, and it has to be optional. Existing HUDs, including the lobby scene that wires up every widget through code, should keep showing the plain number.

I add a public bool `showExperienceRequirement`, defaulting to false, next to the experience label field. It is public so a designer can tick it in the inspector, just as the widgets are assigned there. Because it defaults to false, a HUD built entirely by assigning widget fields keeps its current output without any change.

The tricky part is the tween. `TweenValue.BeginUILabel` takes a format string and applies it to the value it interpolates. I don't want to replace that component or write text every frame myself. Instead, I build the format string up front with the requirement already written into it as a literal. `String.Format("{{0:0}} / {0:0}", required)` with a requirement of 2400 returns "{0:0} / 2400". The tween then fills in `{0}` on every step as before. This keeps the existing call and the existing 0.8 second duration, and changes only the format argument.

A small private helper returns that format. It gives "{0:0}" when the option is off, and the composed string when it is on. A second helper applies the format to a single value for the places that write the label directly. With the option off, the helper returns exactly the string the code uses today, so `InitValues` and the tween behave as they do now.

For example, at level 2 with 2400 required and 1200 experience, the label currently starts as "1200". With the option on, it starts as "1200 / 2400". If an experience event then arrives with oldValue 1200 and newValue 1500, today the label counts from "1200" to "1500". With the option on, it counts from "1200 / 2400" to "1500 / 2400", and only the left side moves.

The requirement depends on the level, and that creates the real edge case. `OnLevelChanged` currently only rewrites `labelLevel`. With the option on, a level-up that leaves experience untouched would still show the old requirement. So when the option is on, `OnLevelChanged` also rewrites the experience label from the player's current experience and level. It reads the level from `World.player`, like the existing comment says the level label already does, and ignores the argument.

That alone is not enough, because the order in which the two events fire on a level-up is not something I control here. If the level event arrives first, the following experience event builds its format with the new requirement, and all is well. If the experience event arrives first, its tween carries the old requirement baked into its format. The level handler's direct write is then probably overwritten by the tween's next step, so the label would end showing the old target.

The money label already faces a similar problem: its tween can only show whole numbers, so the final text is fixed afterwards. I use the same tool. When the option is on, I set `eventReceiver` to this game object and `callWhenFinished` to a new handler. When the tween ends, that handler rewrites the label from the player's current experience and the current level's requirement. In this way, every tween ends with text built from fresh values, whichever event came first.

I set the callback only when the option is on. With it off, the final tweened text is already the plain value, and an extra rewrite would be an unrequested change in behaviour. The experience handler now keeps the returned `TweenValue` in a local, as the money handler does, instead of discarding it.

I considered tweening only the number and writing the "/ required" part into a second label. That would mean a new widget field and a layout change in every HUD that wants the feature, so it is heavier than this small option needs. I also considered putting the requirement into the format as a second placeholder, `{1}`. But `BeginUILabel` probably formats with a single argument, and an unfilled `{1}` would throw, so writing the number in as a literal is the safe choice.

The `expProgress` slider is deliberately left alone. Its scaling is a separate matter, and mixing it into this option would blur what the flag does. The file's header comment says each event updates only its own widgets. That stops being true when the option is on, because the level event then also touches the experience label, so I reword the header to describe the option and that exception.

A test should pin down several things. First, with the option off, the initial text for 1200 experience is still "1200" and the tween format is still "{0:0}". Second, with the option on at level 2, the initial text is "1200 / 2400" and the format handed to the tween is "{0:0} / 2400". Third, firing the level event with the option on rewrites the experience label using the new level's requirement, and with the option off it leaves the label alone. Finally, when a tween started before a level change finishes, the finishing handler leaves the text built from the new level's requirement and not the one in effect when the tween started.

@@ -1,8 +1,11 @@
 /*
  * Keeps the lobby HUD in step with the player. Start subscribes to five static Player events and
  * then copies the current level, experience, gems, money and extra-mark states into the widgets.
- * After that, each event updates only its own widgets, tweening numbers over 0.8 seconds. Every
- * widget is optional and is null-checked before use, so a HUD may leave any of them unassigned.
+ * After that, each event updates only its own widgets, tweening numbers over 0.8 seconds. The one
+ * exception is showExperienceRequirement: when it is set, the experience label reads as current
+ * over required experience (for example "1200 / 2400"), and a level change rewrites that label too,
+ * since the requirement depends on the level. Every widget is optional and is null-checked before
+ * use, so a HUD may leave any of them unassigned.
  * Button handlers open windows through WindowManager, and OnDestroy removes all five
  * subscriptions.
  */
@@ -13,6 +16,9 @@
 {
     public UILabel labelLevel;
     public UILabel labelExpirience;
+    // When set, the experience label also shows what the current level requires, e.g. "1200 / 2400"
+    // instead of "1200". Off by default, so existing HUDs keep the plain number.
+    public bool showExperienceRequirement = false;
     public UILabel labelMoneyCount;
     public UILabel labelGemsCount;
 	public UISlider expProgress;
@@ -40,7 +46,7 @@
 
         if (labelExpirience != null)
         {
-            labelExpirience.text = String.Format("{0:0}", World.player.get_experience());
+            labelExpirience.text = FormatExperience(World.player.get_experience());
         }
 		
 		if (expProgress != null)
@@ -83,7 +89,14 @@
     {
         if (labelExpirience != null)
         {
-            TweenValue.BeginUILabel(labelExpirience.gameObject, labelExpirience.transform, 0.8f, oldValue, newValue, "{0:0}");
+            TweenValue tween = TweenValue.BeginUILabel(labelExpirience.gameObject, labelExpirience.transform, 0.8f, oldValue, newValue, ExperienceFormat());
+            if (showExperienceRequirement)
+            {
+                // The requirement is fixed into the format when the tween starts; if the level
+                // changes while it runs, the label is rewritten once the tween finishes.
+                tween.eventReceiver = gameObject;
+                tween.callWhenFinished = "OnEndTweenExperience";
+            }
         } 
 		if (expProgress != null)
 		{
@@ -119,6 +132,18 @@
         if (labelMoneyCount != null)
         {
             labelMoneyCount.text = String.Format("{0:0.##}", World.player.get_monets());
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the experience label from the player's current experience and level once its tween
+    /// ends, so a level reached during the tween shows the new requirement.
+    /// </summary>
+    private void OnEndTweenExperience()
+    {
+        if (labelExpirience != null)
+        {
+            labelExpirience.text = FormatExperience(World.player.get_experience());
         }
     }
 
@@ -164,6 +189,13 @@
             // The level argument is ignored and the player's level is read instead.
             labelLevel.text = World.player.get_level().ToString();
         }
+
+        if (labelExpirience != null && showExperienceRequirement)
+        {
+            // The requirement shown next to the experience depends on the level, so it is
+            // refreshed here as well.
+            labelExpirience.text = FormatExperience(World.player.get_experience());
+        }
     }
 
     private void on_button_buy()
@@ -196,6 +228,27 @@
 	{
 		WindowManager.show_window(EGameWindow.wnd_wheel_fortune);
 	}
+
+    /// <summary>
+    /// Format string for the experience label and its tween. Without the requirement it is the
+    /// plain "{0:0}"; with it, the requirement of the player's current level is written into the
+    /// format as a literal, so 2400 needed gives "{0:0} / 2400".
+    /// </summary>
+    private string ExperienceFormat()
+    {
+        if (!showExperienceRequirement)
+        {
+            return "{0:0}";
+        }
+
+        float required = GameData.experience_for_levelup(World.player.get_level());
+        return String.Format("{{0:0}} / {0:0}", required);
+    }
+
+    private string FormatExperience(float experience)
+    {
+        return String.Format(ExperienceFormat(), experience);
+    }
 
     void OnDestroy()
     {
